The small-scale VAT return reads the taxpayer's recognition rows from the opening data and trusts them too far. An empty row in that list makes the derived values fail. A VAT row whose item code is only spaces counts as goods, and a tax code padded with spaces is ignored. For the second quarter of 2016, the month count depends on which of several recognitions comes first in the list. Empty rows should be harmless, including to the forms, padding should not matter, and the earliest recognition within the quarter should decide the month count. Clean data in any other case must give today's results.

The opening rows in SB come straight from the last-period response, and the code takes them as it finds them. UpdateAccountData copies root.sbxxGridlb into the field, and several scans then read zsxmDm, zspmDm, sl1 and rdyxqq from each row. The comment on the fields warns that an array may be null, but nothing considers what a row inside the array may look like. I see three gaps: a row that is null, a code that carries spaces, and a list whose order should not matter but does.

The null row is the bluntest case. Both loops over item codes start with row.zsxmDm, and the 2016 loop starts with row.rdyxqq, so a null element throws a NullReferenceException at the first member access. The classification runs on the rows it is handed, and one blank entry in the list is enough to stop it, however good the other rows are. An empty row says nothing about the taxpayer, so the right reading is that it is not there.

Guarding only the scans in this class would not be enough. I know that the main form's calculator walks ZZSHelper.SB by index up to SB.Length, and it probably reads members of each row without asking whether the row exists. If the null element stays in the public array, the failure just moves from the helper to the form. So I want the empty rows gone before SB is published, which means at the assignment in UpdateAccountData.

For that I add DropEmptyRows, which returns its argument unchanged when it is null or holds no null element, and otherwise returns a filtered copy made with Array.FindAll. Returning the same array in the ordinary case keeps SB identical to what the response holds, in case something relies on that shared instance. FindAll preserves order, so index-based readers still meet the remaining rows in their original sequence. A list made up only of empty rows becomes an empty array and not null, which a loop bounded by Length handles without trouble.

I leave QC, YJ, JM and JS as they are. They carry other kinds of data, and I do not know whether a position in one of them has meaning to its readers; removing an element could shift the rest. The values this class derives with these scans come from the recognition rows, so that is where I can justify the treatment.

The second gap is in the codes. The item scans accept a row when zsxmDm equals 10101 and string.IsNullOrEmpty says zspmDm has content. A zspmDm of three spaces passes that test, fails both StartsWith checks in IsFw, and falls through to hw = true. With that as the only row, the classification returns HW for a taxpayer whose item is in fact unknown. After trimming, the code is empty, the row is skipped, and the result is an empty string, the same as for a row with no item code at all.

Padding on the tax code errs the other way. A row with zsxmDm of 10101 followed by a space and zspmDm of 101017100 does not equal the literal, so it is passed over and contributes nothing; alone it yields an empty string. Once the code is trimmed, the row is recognised as VAT, its item begins with 101017, and the result is FW. The scan for the highest rate above 0.05 uses the same condition, so today it would miss a high rate on such a row as well.

Because the same two questions come up in several loops, I put each answer in one place. IsZzsRow says whether a row is a usable VAT row, treating null rows and null codes as no. ZzsZspmDm builds on it and returns the trimmed item code, or an empty string for anything that does not qualify. The item loops then only need to test for a length of zero. I keep the null check inside IsZzsRow even though SB is already cleaned, because SB is a public field that other code could assign, and the classification takes its array as a parameter.

I considered trimming the codes in place while unpacking the response. That would rewrite objects that still belong to LastPeriodData, and anything that later shows or sends that data would see altered values. Reading through a trimming helper leaves the source rows untouched, so I prefer it.

The third gap is in Only2016_7Ys. For the period from 2016-04-01 to 2016-06-30 it returns from inside the loop on the first VAT row whose start falls after BeginDate and no later than EndDate. Take two VAT rows, one starting 2016-06-01 and the other 2016-05-01. In that order the present code computes 6 - 6 + 1 and returns 1; with the rows swapped it returns 2. The taxpayer is the same, and the property's own description speaks of the months from recognition through June, which cannot depend on how the list is sorted.

I make the loop remember the earliest qualifying start and compute the count afterwards. Both orders then give 2. With a single qualifying row the earliest is that row, so 2016-05-01 still gives 2 and 2016-06-15 still gives 1. When no row qualifies, the marker stays at DateTime.MaxValue and the result is 3 as before. A start of exactly 2016-04-01 is still not after BeginDate and still plays no part, so a longstanding recognition beside one from May leaves the answer at 2. I deliberately keep that, since changing it would be a question of tax rules, not of malformed input.

That property feeds the surtax form, which branches on whether it equals 3. A list with a start of 2016-05-01 ahead of one of 2016-04-10 now moves from 2 to 3 and would take the other branch. This is a visible difference, but it follows from counting from the earliest recognition, and it only arises where the old answer was an accident of order.

There is one smaller improvement in the same loop. Today every row's rdyxqq is converted before the tax code is examined, so a surtax row with a missing or odd date goes through toDateTime for nothing. I move the conversion behind the VAT check. How toDateTime treats unreadable text on a real VAT row still has to be checked, and I leave that behaviour alone.

A test should pin down the classification with a null row among good ones, with an item code of only spaces, and with a padded tax code. It should check that UpdateAccountData leaves no null in SB, keeps the order, and hands back the same array when there is nothing to drop. For the quarter, it should try May and June starts in both orders expecting 2, a lone June start expecting 1, and only a 2016-04-01 start expecting 3. A goods row with sl1 of 0.13 next to an empty row should still produce 0.13 in the rate scan, and a rate of exactly 0.05 should still not count.

@@ -27,7 +27,8 @@
         /// <summary>
         /// These opening arrays are set only in UpdateAccountData, from the last-period response.
         /// Each one is null when that response is absent or has another type, so every reader must
-        /// allow for null.
+        /// allow for null. Empty rows in the response are left out of SB, so SB can be shorter than
+        /// the list it comes from; the other arrays are taken over as they are.
         /// </summary>
         public SbZzsxgmnsrqcsxxVO[] QC;
         public SbxxRow[] SB;
@@ -80,7 +81,9 @@
             HXZGSB00044Response root = LastPeriodData as HXZGSB00044Response;
             QT = root == null ? null : root.sbZzsxgmnsrqtxxVO;
             QC = root == null ? null : root.zzsxgmnsrqcsxxGridlb;
-            SB = root == null ? null : root.sbxxGridlb;
+            // The forms walk SB by index as well, so its empty rows are dropped here and not only
+            // skipped by the scans below. The order of the remaining rows does not change.
+            SB = root == null ? null : DropEmptyRows(root.sbxxGridlb);
             YJ = root == null ? null : root.yjxxGridlb;
             JM = root == null ? null : root.jmxxGridlb;
             JS = root == null ? null : root.sbZzsjmssbmxbjsxmqcsxxGridlb;
@@ -120,11 +123,13 @@
             {
                 foreach (SbxxRow row in sb)
                 {
-                    // Only rows whose zsxmDm is exactly 10101 and whose zspmDm is non-empty are
-                    // counted. Any other row leaves both flags unchanged, and so does a null SB.
-                    if (row.zsxmDm != "10101" || string.IsNullOrEmpty(row.zspmDm))
+                    // Only rows whose zsxmDm is 10101 and whose zspmDm is not blank are counted,
+                    // with spaces around either code ignored. Any other row, an empty one
+                    // included, leaves both flags unchanged, and so does a null SB.
+                    string zspmDm = ZzsZspmDm(row);
+                    if (zspmDm.Length == 0)
                         continue;
-                    if (IsFw(row.zspmDm))
+                    if (IsFw(zspmDm))
                         fw = true;
                     else
                         hw = true;
@@ -136,9 +141,39 @@
             return hw && fw ? "HY" : fw ? "FW" : hw ? "HW" : string.Empty;
         }
 
+        /// <summary>
+        /// 去掉认定信息中的空行，其余各行顺序不变；没有空行时返回原数组
+        /// </summary>
+        static SbxxRow[] DropEmptyRows(SbxxRow[] rows)
+        {
+            if (rows == null || Array.IndexOf(rows, null) < 0)
+                return rows;
+            return Array.FindAll(rows, delegate(SbxxRow row) { return row != null; });
+        }
+
+        /// <summary>
+        /// 是否为增值税的认定行：空行不算，征收项目代码前后的空格不计
+        /// </summary>
+        static bool IsZzsRow(SbxxRow row)
+        {
+            // SB has no empty rows after UpdateAccountData, but GetYgznsrZglx accepts any array,
+            // so the row itself is still tested here.
+            return row != null && row.zsxmDm != null && row.zsxmDm.Trim() == "10101";
+        }
+
+        /// <summary>
+        /// 增值税认定行的征收品目代码（去掉前后空格）；不是增值税认定行或没有品目时为空字符串
+        /// </summary>
+        static string ZzsZspmDm(SbxxRow row)
+        {
+            if (!IsZzsRow(row) || row.zspmDm == null)
+                return string.Empty;
+            return row.zspmDm.Trim();
+        }
+
         static bool IsFw(string zspmDm)
         {
-            // Callers test for null or empty first, because StartsWith throws on a null string.
+            // Callers pass the result of ZzsZspmDm, which is never null and has no padding.
             return zspmDm.StartsWith("101016") || zspmDm.StartsWith("101017");
         }
 
@@ -178,7 +213,8 @@
             {
                 foreach (SbxxRow row in SB)
                 {
-                    if (row.zsxmDm != "10101" || string.IsNullOrEmpty(row.zspmDm) || IsFw(row.zspmDm) != fw)
+                    string zspmDm = ZzsZspmDm(row);
+                    if (zspmDm.Length == 0 || IsFw(zspmDm) != fw)
                         continue;
                     decimal sl = eTax.Library.Report.ToDecimal(row.sl1);
                     if (sl > 0.05m && sl > max)
@@ -189,7 +225,8 @@
         }
 
         /// <summary>
-        /// 2016年营改增当季的月数：所属期为2016年4至6月、增值税认定自5月或6月起时为认定起至6月的月数，其余为3（按所属期起）
+        /// 2016年营改增当季的月数：所属期为2016年4至6月、增值税认定自5月或6月起时为认定起至6月的月数，其余为3（按所属期起）。
+        /// 当季内有多行增值税认定时按最早的认定起计算，与各行的先后顺序无关
         /// </summary>
         public int Only2016_7Ys
         {
@@ -199,17 +236,24 @@
                 // without scanning.
                 if (BeginDate != new DateTime(2016, 4, 1) || EndDate != new DateTime(2016, 6, 30) || SB == null)
                     return 3;
+                DateTime earliest = DateTime.MaxValue;
                 foreach (SbxxRow row in SB)
                 {
+                    // The start date is read only on VAT rows; on other rows it has no bearing.
+                    if (!IsZzsRow(row))
+                        continue;
                     DateTime rdyxqq = eTax.Library.Report.toDateTime(row.rdyxqq);
-                    // The first row with zsxmDm 10101 whose start date is after BeginDate and on
-                    // or before EndDate decides the result. Traces: 2016-05-01 gives 6 - 5 + 1 =
-                    // 2, 2016-06-15 gives 1, and 2016-04-10 gives 3. A start of exactly 2016-04-01
+                    // Of the starts after BeginDate and on or before EndDate, the earliest one
+                    // decides the result, wherever its row stands. A start of exactly 2016-04-01
                     // is not after BeginDate, so that row is skipped.
-                    if (row.zsxmDm == "10101" && rdyxqq > BeginDate && rdyxqq <= EndDate)
-                        return 6 - rdyxqq.Month + 1;
+                    if (rdyxqq > BeginDate && rdyxqq <= EndDate && rdyxqq < earliest)
+                        earliest = rdyxqq;
                 }
-                return 3;
+                // Traces: 2016-05-01 gives 6 - 5 + 1 = 2, 2016-06-15 gives 1, and 2016-04-10 gives
+                // 3. Rows from 2016-06-01 and 2016-05-01 give 2 in either order.
+                if (earliest == DateTime.MaxValue)
+                    return 3;
+                return 6 - earliest.Month + 1;
             }
         }
 
